The properties dialog of a synoptic group should change the group only when the user confirms. Today alarm additions and deletions reach the group at once, so closing the window without Ok keeps them, while the chosen image and colour are dropped. Merely opening the dialog on a group with no image and a zero sheet width or height also rewrites its size. Closing with unsaved changes should ask whether to save them, drop them or stay in the dialog, without holding up a Windows shutdown. Rewording an existing alarm should also take one step instead of Del followed by Add.

The dialog treats its settings in two different ways. The picked image waits in `tmpImage`, the colour waits in `tmpBackColor`, and the sizes, sample time and password stay in their controls until `btnOk_Click` copies them to the group. The alarms do not wait: `PropertiesEditorMain_Load` assigns `sinContainer.Groups[groupName].Alarms` straight to the `alarms` field, so the field and the group share one dictionary. Every `alarms.Add` and `alarms.Remove` in the button handlers is therefore already a change to the group.

Take a group whose only alarm is "T1" with the message "High". The user selects T1, presses Del and closes the window with its close box. Under the present lines the group has lost T1, although Ok was never pressed, and the assignment of `alarms` in `btnOk_Click` would only have stored the same object again. With a working copy, Del empties the copy alone, and the group still holds T1 with "High" unless the user chooses to save.

Load has a second early write. When the group has no background image and either `SheetSize.Height` or `SheetSize.Width` is 0, it assigns 640x480 to `sg.SheetSize` before the user has done anything. A stored size of width 0 and height 300 thus becomes 640x480 just by opening the dialog. I keep 640x480 as the size that the number fields show, but hold it in a field of the form, so that the stored size stays at 0 by 300 until the changes are applied. Ok still writes 640x480 in that case, because it reads the number fields.

For the alarms I copy the dictionary in Load and pass the original's `Comparer` to the copy, so that key matching inside the dialog follows the same rule as in the group. The alternative would be to keep editing the live dictionary and to take a backup that is restored when the dialog is abandoned. That keeps unconfirmed alarms in the group while the form is open, and it needs a restore on every way out. A copy fails in the safe direction, because if nothing is applied, nothing has happened.

One consequence of the copy is that applying the changes gives the group a new dictionary object through the existing `Alarms` setter, where today the group keeps the instance it had. Code that reads `Alarms` from the group each time gets the new content. Code that stored the old dictionary object elsewhere would keep the old content, so it still has to be checked that nothing in the program does that. Clearing and refilling the old dictionary would avoid the question, but it would expose a half-filled dictionary to any reader in the meantime.

Holding the alarms back creates a new risk. A user who is used to closing the window after pressing Add would now lose that work without a word. That is why the form needs a question on closing, not just a copy. I subscribe to `FormClosing` in the constructor, next to the existing `FormClosed` subscription, and offer Yes, No and Cancel: Yes applies everything that Ok applies, No drops it, and Cancel keeps the form open.

To have Yes and Ok do exactly the same thing, the assignments now in `btnOk_Click` move into `ApplyChanges`, in the same order, and `btnOk_Click` calls it and then `Close`. Since `Close` also raises `FormClosing`, the form needs to know that the settings are already applied. The field `askOnClose` does that: it becomes true at the end of Load and false in `ApplyChanges`. It also means that a form whose Load did not finish never compares fields that were not filled.

The question should appear only when there is something to lose, so `HasPendingChanges` compares values instead of recording that a control was touched. An alarm that is added and then deleted again leaves the dictionaries equal, and no question appears. The dictionaries are compared by count and then by key and message, so the order of insertion does not matter. A null password is treated as an empty one, because the text box shows both as empty text.

Sheet size and colour are compared with what Load displayed, not with the group. With an image, the number fields show the image's dimensions, which may differ from the stored `SheetSize`; comparing with the group would then report a change on a dialog that nobody touched, and the 640x480 default would cause the same false report. For the colour, assigning `colorSelector1.Value` probably raises `ValueChanged`, which may hand back a slightly different `Color` value. I therefore take the reference colour after that assignment, and I compare through `ToArgb` so that a named colour equals the same colour given by its components.

Existing image handling has to keep working with the new question. `DisposeUnusedImage` disposes `tmpImage` on `FormClosed` when it is not the group's image. `FormClosing` comes earlier, so after Yes the group already holds `tmpImage` and the picture survives, while after No it is still a foreign image and is disposed as before. If the user cancels the closing, `FormClosed` does not occur and the preview stays valid.

I do not want a dialog box to delay the end of a Windows session, so the handler returns without asking when `CloseReason` is `WindowsShutDown` or `TaskManagerClosing`. The pending changes are then dropped, which matches the rule that only a confirmation changes the group. Other reasons still lead to the question.

The rewording problem sits in the same handlers. For a key that already exists, `cbxAlarmsKey_SelectedIndexChanged` disables `btnAlarmAdd`, and `btnAlarmAdd_Click` ignores existing keys as well, so the only way to change a message is to delete the alarm and add it again. I let the same button store the message in both cases and label it "Set" when the key exists, which is short enough that it should fit where "Add" fits. Its state must now follow the typed text too, so I handle `TextChanged` of `txtAlarmsString` and gather all the enabling rules in `UpdateAlarmButtons`. Because that method also chooses the label, `InitLang` no longer sets the text of this button.

With T1 stored as "High", selecting it and typing "High, check pump" leaves the button disabled under the present lines. Under the new lines `AlarmMessage` removes the comma as `btnAlarmAdd_Click` does today, the result "High check pump" differs from "High", and the button becomes available. Pressing it replaces the message in the copy, after which the texts match and the button is disabled again. Typing only a comma after "High" offers nothing, because the cleaned text is unchanged.

A test should pin down that adding, deleting and rewording alarms leave the group's dictionary untouched until Ok or Yes, and that No leaves every setting as it was. It should open and close an untouched dialog on a group with a zero width, and on one whose image size differs from its `SheetSize`, and expect neither a question nor a changed size. It should also check that Ok applies the changes without a question, that Cancel keeps the form open with its pending values, and that adding and then deleting the same alarm counts as no change.

@@ -2,8 +2,9 @@
  * Edits one group of the SinContainer, chosen by GroupName: sheet size, background image and
  * colour, minimum sample time, password and per-variable alarm messages. The caller must set
  * SinContainer, GroupName and VarNames before the form loads, because Load reads all three. Image
- * and colour choices wait in tmpImage and tmpBackColor, alarm edits go into the alarms dictionary
- * taken from the group, and btnOk writes every setting back to the group and closes the form.
+ * and colour choices wait in tmpImage and tmpBackColor, alarm edits go into alarms, a copy of the
+ * group's dictionary, and only ApplyChanges writes to the group. btnOk calls it and closes the
+ * form; closing the form with changes still pending asks whether to save them.
  */
 using System;
 using System.Collections.Generic;
@@ -48,16 +49,47 @@
         }
 
         /// <summary>
-        /// The group's Alarms dictionary, keyed by variable name; the list box shows each entry as
-        /// "key -&gt; message".
+        /// Working copy of the group's Alarms, keyed by variable name and given to the group only by
+        /// ApplyChanges; the list box shows each entry as "key -&gt; message".
         /// </summary>
         private Dictionary<string, string> alarms;
         private Color tmpBackColor;
+        /// <summary>
+        /// Colour and sheet size as Load showed them, the reference for finding pending changes.
+        /// </summary>
+        private Color loadedBackColor;
+        private System.Drawing.Size loadedSize;
+        /// <summary>
+        /// True from the end of Load until the changes are applied.
+        /// </summary>
+        private bool askOnClose;
 
         public PropertiesEditorMain()
         {
             InitializeComponent();
             FormClosed += DisposeUnusedImage;
+            FormClosing += ConfirmPendingChanges;
+            txtAlarmsString.TextChanged += txtAlarmsString_TextChanged;
+        }
+
+        /// <summary>
+        /// Yes saves the pending changes, No drops them and Cancel keeps the form open. A Windows
+        /// shutdown or the Task Manager is not held up by the question.
+        /// </summary>
+        private void ConfirmPendingChanges(object sender, FormClosingEventArgs e)
+        {
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+                return;
+            if (!askOnClose || !HasPendingChanges())
+                return;
+
+            DialogResult answer = MessageBox.Show(this,
+                T.Get("%SYNOPTIC.SAVECHANGES%", "Save the changes to this group?"),
+                this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+                ApplyChanges();
+            else if (answer == DialogResult.Cancel)
+                e.Cancel = true;
         }
 
         private void DisposeUnusedImage(object sender, FormClosedEventArgs e)
@@ -75,37 +107,41 @@
             SinGroup sg = sinContainer.Groups[groupName];
 
             // With an image, the sheet size follows it, e.g. an 800x600 image gives width 800 and
-            // height 600; without one, a zero width or height is replaced by 640x480, written to
-            // the group during Load.
+            // height 600; without one, a zero width or height is shown as 640x480, which reaches
+            // the group only through ApplyChanges.
             if (sg.BackgroundImage == null)
             {
                 //Default 640x480
-                if (sg.SheetSize.Height == 0 || sg.SheetSize.Width == 0)
-                    sg.SheetSize = new System.Drawing.Size(640, 480);
-                nudSizeHeight.Value = sg.SheetSize.Height;
-                nudSizeWidth.Value = sg.SheetSize.Width;
+                loadedSize = sg.SheetSize;
+                if (loadedSize.Height == 0 || loadedSize.Width == 0)
+                    loadedSize = new System.Drawing.Size(640, 480);
             }
             else
             {
                 //in questo caso il foglio assume le dimensioni dell'immagine
-                nudSizeHeight.Value = sg.BackgroundImage.Size.Height;
-                nudSizeWidth.Value = sg.BackgroundImage.Size.Width;
+                loadedSize = sg.BackgroundImage.Size;
                 tmpImage = sg.BackgroundImage;
                 picImage.Image = tmpImage;
             }
+            nudSizeHeight.Value = loadedSize.Height;
+            nudSizeWidth.Value = loadedSize.Width;
             tmpBackColor = sg.BackgroundColor;
             colorSelector1.Value = tmpBackColor;
+            // Taken after the selector is set, because ValueChanged may have updated tmpBackColor.
+            loadedBackColor = tmpBackColor;
             //visualizzo il tempo minimo di sampling
             nudMinSampleTime.Value = sg.MinSampleTime;
-            alarms = sinContainer.Groups[groupName].Alarms;
+            alarms = new Dictionary<string, string>(sg.Alarms, sg.Alarms.Comparer);
             cbxAlarmsKey.Items.Clear();
             //carico tutte le variabili possibili
             cbxAlarmsKey.Items.AddRange(varNames.ToArray());
-            // No key is selected, so Add and Del stay disabled as the designer set them.
+            // No key is selected, so UpdateAlarmButtons leaves Add and Del disabled.
             cbxAlarmsKey.Text = "";
             txtPassword.Text = sg.Pwd;
             InitLang();
             RefreshAlarmList();
+            UpdateAlarmButtons();
+            askOnClose = true;
         }
 
         private void btnImage_Click(object sender, EventArgs e)
@@ -131,6 +167,15 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
+            ApplyChanges();
+            Close();
+        }
+
+        /// <summary>
+        /// Writes every setting of the form to the group; nothing else in the form changes it.
+        /// </summary>
+        private void ApplyChanges()
+        {
             sinContainer.Groups[GroupName].BackgroundImage = tmpImage;
             sinContainer.Groups[GroupName].BackgroundColor = tmpBackColor;
             sinContainer.Groups[GroupName].SheetSize = new System.Drawing.Size((int)nudSizeWidth.Value, (int)nudSizeHeight.Value);
@@ -138,8 +183,37 @@
             sinContainer.Groups[GroupName].MinSampleTime = (int)nudMinSampleTime.Value;
             sinContainer.Groups[GroupName].Alarms = alarms;
             sinContainer.Groups[GroupName].Pwd = txtPassword.Text;
-
-            Close();
+            askOnClose = false;
+        }
+
+        /// <summary>
+        /// Size and colour are compared with what Load showed, because the shown values can differ
+        /// from the group's own without any action of the user.
+        /// </summary>
+        private bool HasPendingChanges()
+        {
+            SinGroup sg = sinContainer.Groups[groupName];
+
+            return tmpImage != sg.BackgroundImage
+                || tmpBackColor.ToArgb() != loadedBackColor.ToArgb()
+                || (int)nudSizeWidth.Value != loadedSize.Width
+                || (int)nudSizeHeight.Value != loadedSize.Height
+                || (int)nudMinSampleTime.Value != sg.MinSampleTime
+                || txtPassword.Text != (sg.Pwd ?? "")
+                || !SameAlarms(alarms, sg.Alarms);
+        }
+
+        private static bool SameAlarms(Dictionary<string, string> first, Dictionary<string, string> second)
+        {
+            if (first.Count != second.Count)
+                return false;
+            foreach (KeyValuePair<string, string> alarm in first)
+            {
+                string message;
+                if (!second.TryGetValue(alarm.Key, out message) || message != alarm.Value)
+                    return false;
+            }
+            return true;
         }
 
         private void lstAlarms_Click(object sender, EventArgs e)
@@ -160,28 +234,17 @@
                     cbxAlarmsKey.Items.Add(valore);
                 cbxAlarmsKey.SelectedItem = valore;
                 txtAlarmsString.Text = alarms[valore];
-                btnAlarmDel.Enabled = true;
-                btnAlarmAdd.Enabled = false;
+                UpdateAlarmButtons();
             }
         }
 
         private void cbxAlarmsKey_SelectedIndexChanged(object sender, EventArgs e)
         {
             string valore = cbxAlarmsKey.Text;
-            // An existing key can only be deleted and a new one only added, so changing a message
-            // means Del then Add.
-            if (alarms.ContainsKey(valore))
-            {
-                btnAlarmAdd.Enabled = false;
-                btnAlarmDel.Enabled = true;
-                txtAlarmsString.Text = alarms[valore];
-            }
-            else
-            {
-                btnAlarmAdd.Enabled = true;
-                btnAlarmDel.Enabled = false;
-                txtAlarmsString.Text = "";
-            }
+            string message;
+            txtAlarmsString.Text = alarms.TryGetValue(valore, out message) ? message : "";
+            // Needed even when the text stays the same and TextChanged is not raised.
+            UpdateAlarmButtons();
         }
 
         private void btnAlarmDel_Click(object sender, EventArgs e)
@@ -190,8 +253,7 @@
             if (alarms.ContainsKey(key))
             {
                 alarms.Remove(key);
-                btnAlarmAdd.Enabled = true;
-                btnAlarmDel.Enabled = false;
+                UpdateAlarmButtons();
                 RefreshAlarmList();
             }
         }
@@ -199,15 +261,35 @@
         private void btnAlarmAdd_Click(object sender, EventArgs e)
         {
             string key = cbxAlarmsKey.SelectedItem.ToString();
+            // Adds a new key or replaces the message of an existing one.
+            alarms[key] = AlarmMessage();
+            UpdateAlarmButtons();
+            RefreshAlarmList();
+        }
+
+        private void txtAlarmsString_TextChanged(object sender, EventArgs e)
+        {
+            UpdateAlarmButtons();
+        }
+
+        private string AlarmMessage()
+        {
             //Gestione virgole nel messaggio
-            string message = txtAlarmsString.Text.Replace(",", "");
-            if (!alarms.ContainsKey(key))
-            {
-                alarms.Add(key, message);
-                btnAlarmAdd.Enabled = false;
-                btnAlarmDel.Enabled = true;
-                RefreshAlarmList();
-            }
+            return txtAlarmsString.Text.Replace(",", "");
+        }
+
+        /// <summary>
+        /// A new key can be added; an existing one can be deleted, or given the typed message when
+        /// that differs from the stored one. Without a selected key both buttons are disabled.
+        /// </summary>
+        private void UpdateAlarmButtons()
+        {
+            string key = cbxAlarmsKey.SelectedItem as string;
+            bool exists = key != null && alarms.ContainsKey(key);
+
+            btnAlarmDel.Enabled = exists;
+            btnAlarmAdd.Enabled = key != null && (!exists || alarms[key] != AlarmMessage());
+            btnAlarmAdd.Text = exists ? T.Get("%SYNOPTIC.SET%", "Set") : T.Get("%SYNOPTIC.ADD%", "Add");
         }
 
         private void colorSelector1_ValueChanged(object sender, EventArgs e)
@@ -224,7 +306,6 @@
             lblSizeHeight.Text = T.Get("%SYNOPTIC.HEIGHT%", "Height");
             lblSizeWidth.Text = T.Get("%SYNOPTIC.WIDTH%", "Width");
             btnAlarmDel.Text = T.Get("%SYNOPTIC.DEL%","Del");
-            btnAlarmAdd.Text = T.Get("%SYNOPTIC.ADD%","Add");
             btnOk.Text = T.Get("%COMMON.OK%", "Ok");
             lblMinSampleTime.Text = T.Get("%SYNOPTIC_MINSAMPLETIME%", "Minimum allowed sample time (secs)");
             this.Text = T.Get("%SYNOPTIC.PROPERTIES%", "Properties");
